The base Service class sets up its default state and its "no parameters" answers in scattered, inconsistent ways. The two constructors initialise the object separately: the typed one sets the type and clears both flags, while the one XmlSerializer uses relies on field defaults. The three list-returning defaults are written differently, and nothing says what they promise. A subclass writer cannot tell whether the returned list may be kept or filled. Default state should come from one place, the empty defaults should read alike and say what they return, and behaviour should stay exactly as it is.

Service has two constructors. The parameterless one, which XmlSerializer needs, has an empty body. So a deserialized object gets its state from CLR defaults: Service_Type is null and ZENMETRO_Value_Update and IHM_Value_Actualization are false. The typed constructor assigns Service_Type from its argument and then sets both flags to false explicitly. The result is the same today, but the intent is written down in only one of the two paths.

If someone later gives a new ignored field a starting value in the typed constructor, deserialized services will silently miss it. The Service_Type comment already has to explain what the deserialization path leaves behind. That is a sign the two paths should share one initialisation rather than agree by coincidence.

The cleanest fix is to chain the parameterless constructor to the typed one with a null type. Service_Type was null on that path anyway, and the flags were false anyway. Because the flags are XmlIgnore, the serializer never overwrites them afterwards, so chaining changes no observable value. There is only one constructor taking a single argument, a string, so passing null is not ambiguous.

I considered a private initialisation method called from both constructors. It adds a member and a second call site for no gain, since the typed constructor already is that initialisation. I also considered dropping the explicit false assignments, because they match the defaults. But once both paths go through the typed constructor, those lines are the single visible statement of the starting state, so they should stay.

The Service_Type summary currently says deserialization "uses the parameterless constructor". That stays true, but it no longer tells the whole story. I'll reword it to say that the parameterless constructor runs the typed one without a type, leaving Service_Type null and both flags false. The comment inside the typed constructor, which says it is the only place shown that sets Service_Type, remains accurate.

The second part is the three methods that return a List<string> of parameter data. Parameter_Current_Value_To_IHM and Parameter_Values return a new list directly. Parameter_Type builds a local named Result and returns it, with no reason for the detour. I'll make Parameter_Type return new List<string>() like its siblings.

None of the three says what a caller may do with the result, unlike Writable_Property, which carries a summary. Register overrides all three, but Instruction overrides none of them, so callers working with an Instruction get exactly these base answers. I'll give each a short summary saying that a base Service has no parameters and that every call returns a new, empty list.

I want the refactor to keep the new-instance-per-call behaviour. A shared static empty list would be a real change: a caller that adds to one result would then change every later result. The summaries write that guarantee down instead of leaving it implicit.

Some concrete values. new Service() today yields Service_Type null, ZENMETRO_Value_Update false and IHM_Value_Actualization false. Afterwards it passes through Service(null) and yields the same three values. new Service("Register") gives Service_Type "Register" and both flags false, before and after. Calling Parameter_Type() twice on a plain Service gives two distinct lists of Count 0 both before and after. Adding an item to the first leaves the second empty, as it does today.

Nothing outside the class needs to change. Instruction and Register presumably call the typed constructor from their own constructors and keep doing so. Any parameterless constructors they have for the serializer still reach the base parameterless one, which now chains internally. A test should pin that new Service() has a null Service_Type and false flags, and that a Service round-tripped through XmlSerializer has the same. It should also check that Parameter_Type, Parameter_Values and Parameter_Current_Value_To_IHM each return an empty list that is a different instance on every call.

@@ -30,8 +30,8 @@
         [XmlIgnore]
         public bool IHM_Value_Actualization { get; set; }
         /// <summary>
-        /// Ignored fields are not saved. After deserialization, which uses the parameterless
-        /// constructor, Service_Type is null and both flags are false.
+        /// Ignored fields are not saved. After deserialization, the parameterless constructor
+        /// runs the typed one without a type, so Service_Type is null and both flags are false.
         /// </summary>
         [XmlIgnore]
         public string Service_Type { get; set; }
@@ -40,6 +40,7 @@
         /// Constructeur de base (requis par XmlSerializer)
         /// </summary>
         public Service()
+            : this(null)
         {
         }
 
@@ -65,6 +66,9 @@
 
         public virtual void Parameter_Current_Value_Modify_From_IHM(List<string> Values_List)
         { }
+        /// <summary>
+        /// A base Service has no parameter values: each call returns a new, empty list.
+        /// </summary>
         public virtual List<string> Parameter_Current_Value_To_IHM()
         {
             return new List<string>();
@@ -78,10 +82,12 @@
         { return ""; }
         public virtual string Product_Current_Value()
         { return ""; }
+        /// <summary>
+        /// A base Service has no parameter types: each call returns a new, empty list.
+        /// </summary>
         public virtual List<string> Parameter_Type()
         {
-            List<string> Result = new List<string>();
-            return Result;
+            return new List<string>();
         }
         /// <summary>
         /// A base Service reports itself as not writable.
@@ -91,6 +97,9 @@
             return false;
         }
 
+        /// <summary>
+        /// A base Service has no allowed parameter values: each call returns a new, empty list.
+        /// </summary>
         public virtual List<string> Parameter_Values()
         {
             return new List<string>();
